The contact details window shows a contact's name, title, department, user id, extension, email and phone numbers, but gives no way to copy any of it. The text blocks cannot be selected, so passing a number or address on means retyping it by hand. Pressing Ctrl+C in the window should put the details it shows on the clipboard as plain text, one value per line. This should work for person, group and device contacts alike, leave out blank values, leave Ctrl+C inside text boxes alone, and fail quietly if the clipboard is busy.

Today the window fills a set of text blocks from the loaded contact and reacts to only a few inputs: dragging with the left button, the title-bar buttons, the edit and secondary-account buttons, and the head-image upload. Nothing handles the keyboard. Text blocks cannot be selected, so a user looking at a colleague's extension or email has no way to reuse it except by reading it off and typing it again. Copying is the natural small addition for a details window, and Ctrl+C is the shortcut people will try first.

The first decision is where the copied text comes from. One option is to rebuild it from mCompanyUser, going by contact_type as initView does. That would mean repeating the walk over contact_info_list, including its rule that the last email, phone or mobile entry wins and that only the exact labels "phone" and "mobile" count. Two copies of that rule would drift apart. The other option is to read back the text blocks the window already filled. I take the second. The copy then matches what the user sees, including whatever a rerun of initView after an edit has left in the blocks. "Copy what is on screen" is the promise a user expects from Ctrl+C.

For the same reason I choose the section by which grid is visible, not by contact_type. initContactInfoView, initContactGroupView and initContactDeviceView each make exactly one of ContactInfoGrid, ContactGroupGrid and ContactDeviceGrid visible. Checking Visibility therefore gives the same branch for the three known types. For a contact of some other type the grids keep their XAML visibility, and the copy follows whatever that shows, which is probably the default grid. The display name from ContactNameTextBlock always goes first, since every type shows it.

For a person the order follows the page: title, department, user id, extension, email, phone, mobile. For a group it is the description and then the group extension. For a device it is the user id and then the device name. The group member list, the groups a person is in and the secondary accounts are lists of items, not details, so they stay out.

A small helper appends one value per line. It skips null, empty and whitespace-only values and trims the rest. That keeps a person with no department from producing a blank line in the middle. At the end I call TrimEnd so the text does not finish with a line break. AppendLine uses the platform newline, which on Windows is "\r\n". That pastes cleanly into mail and chat clients.

For the key handling I subscribe to PreviewKeyDown in the constructor, right after the ids and the listener are stored. That avoids touching the XAML, and the window catches the key wherever focus sits inside it. The check is Key.C with the Control bit set in Keyboard.Modifiers. Ctrl+Shift+C also passes, which is harmless. If the original source is a TextBoxBase I return without marking the event handled. This window has no text box today, but a future one should still copy its own selection. If the built text is empty, which happens only when even the name is blank, I do nothing rather than wipe the clipboard.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Letting that escape from a key handler would take the application down over a copy. So I catch that one exception and return without setting e.Handled. The window reports only a failed head-image upload with a message box, and a silent no-op fits a copy better than a message box. A successful copy marks the event handled.

Nothing new is needed to call Clipboard and the key types: System.Windows, System.Windows.Input and System.Windows.Controls.Primitives, which holds TextBoxBase, are already imported. System.Windows.Forms appears only fully qualified for Application.Restart, so KeyEventArgs and Clipboard are not ambiguous. StringBuilder needs using System.Text, which I add.

Take a group contact whose name block reads "Support", with description "Front line" and group extension "8001". Today Ctrl+C does nothing. Afterwards the clipboard holds "Support\r\nFront line\r\n8001". A device named "Lobby" with user id "d100" and an empty device name gives "Lobby\r\nd100", with no trailing blank line. A person whose only filled fields are name, user id and mobile gets exactly three lines, in that order.

Callers keep working as they are. The constructor signature is the same, and the listener, uploadevent, the static edit windows, getContactId, initSecondaryAccount and updateSuccess are unchanged. Opening the window from the home screen, the message window or a head-name item works exactly as before. The only change anyone notices is the new shortcut. The file's header comment describes what the window can do, so I add a sentence there about Ctrl+C.

A test should cover three things. First, a person window with some blank fields copies the name followed by only the non-blank fields, in page order. Second, group and device windows copy their own fields and not the hidden person fields. Third, Ctrl+C without the Control modifier, or from a TextBoxBase source, leaves the clipboard untouched. A locked clipboard is hard to arrange in a unit test, but checking that the handler swallows COMException and leaves e.Handled false is enough.

@@ -5,10 +5,12 @@
  * a person it can open an edit window and a secondary-account window; both are held in static
  * fields, so every instance shares one of each. Edits come back through handlers that reload the
  * view, and adding a secondary account ends with an application restart. Head-image uploads run on
- * a worker thread and report back through the dispatcher.
+ * a worker thread and report back through the dispatcher. Ctrl+C copies the details the window
+ * shows to the clipboard as plain text, one value per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
@@ -93,6 +95,7 @@
             this.mUserId = userId;
             this.mContactId = contactId;
             this.mOnCloseContactInfoWindowListener = listener;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public int getContactId()
@@ -135,6 +138,40 @@
                 DragMove();
             }
 
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the shown contact details as plain text, one value per line. Text boxes
+        /// keep their own Ctrl+C, and a clipboard held by another process leaves it unchanged
+        /// instead of throwing.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            String details = buildContactDetailsText();
+            if (String.IsNullOrEmpty(details))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -325,6 +362,51 @@
             ContactGroupGrid.Visibility = Visibility.Collapsed;
             ContactDeviceGrid.Visibility = Visibility.Visible;
 
+        }
+
+        /// <summary>
+        /// Builds the copy text from whichever grid is visible, so it matches what the window
+        /// shows. The display name comes first; blank values are skipped.
+        /// </summary>
+        private String buildContactDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            appendDetailLine(builder, ContactNameTextBlock.Text);
+
+            if (ContactInfoGrid.Visibility == Visibility.Visible)
+            {
+                appendDetailLine(builder, ContactInfoTitleText.Text);
+                appendDetailLine(builder, ContactInfoDepartmentText.Text);
+                appendDetailLine(builder, ContactInfoUserIdText.Text);
+                appendDetailLine(builder, ContactInfoExtText.Text);
+                appendDetailLine(builder, ContactInfoEmailText.Text);
+                appendDetailLine(builder, ContactInfoPhoneText.Text);
+                appendDetailLine(builder, ContactInfoMobileText.Text);
+            }
+            else if (ContactGroupGrid.Visibility == Visibility.Visible)
+            {
+                appendDetailLine(builder, ContactGroupDescriptionText.Text);
+                appendDetailLine(builder, ContactGroupExtText.Text);
+            }
+            else if (ContactDeviceGrid.Visibility == Visibility.Visible)
+            {
+                appendDetailLine(builder, ContactDevUserIdText.Text);
+                appendDetailLine(builder, ContactDevNameText.Text);
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one trimmed value per line; null, empty or whitespace-only values add nothing.
+        /// </summary>
+        private static void appendDetailLine(StringBuilder builder, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            builder.AppendLine(value.Trim());
         }
 
         /// <summary>
